Two helpers in the module's declarations trust their inputs and fail badly. Assigning a page range that is reversed or not a whole number of 4-byte slots runs off through memory after the target vector is already emptied. Asking for 2^30 or more ints silently wraps the byte size and returns a buffer that is far too small. Both cases should fail at once with a clear exception that says what was wrong, and a rejected range should leave the target vector as it was.

AssignRange empties the target with DestroyPageVector and then walks from first to last in steps of 4, stopping on `slot != last`. Its own comment says this only works when last - first is a multiple of 4. If the two addresses differ by 6, the slot steps over last and keeps reading and appending PAGE_IDs from whatever memory follows. A reversed range does the same thing, only longer. By the time anything goes wrong, the target has already lost its contents, so the caller cannot recover. AllocateInts has the matching weakness on the size side. The comment admits that count * 4 wraps from 2^30 up, yet the product goes to @new unchecked. A count of 0x40000000 allocates 0 bytes, and every later write into the "array" corrupts the heap.

For AssignRange I want both checks to run before DestroyPageVector, so a bad range throws and leaves the target alone. I compare as unsigned. The range ends come in as int, but they are addresses, and one above 2 GB reads as negative. A signed comparison would then wrongly reject a range that straddles that line. The alignment test uses the unsigned difference masked with 3, which cannot overflow. ArgumentException fits here, since the range is the caller's argument. The message names both ends in hex and, for misalignment, the byte span. Whoever hits it then sees the actual addresses rather than a bare "value does not fall within the expected range". The stale comment about the != test gets rewritten, because the loop can now rely on a whole number of slots.

For AllocateInts the limit is 0x3FFFFFFF, the largest count whose product still fits. I throw OutOfMemoryException with a message naming the count. A request that cannot be sized is an allocation failure, and it matches what AfxThrowMemoryException already raises for memory trouble in this module. I considered reusing ThrowVectorTooLong. That would misattribute the failure to a vector when the allocator is the one being asked. It would also give no detail.

The existing caller of AssignRange passes another vector's own first and last, which are ordered and slot-aligned, so it keeps working unchanged. Equal ends still give an emptied target and no appends. In AllocateInts, counts up to 0x3FFFFFFF behave exactly as today, and count 0 still goes through to @new(0). Tests should cover a misaligned range, a reversed range, a range crossing 0x80000000, and AllocateInts at 0x3FFFFFFF and 0x40000000.

As an example, take first 0x1000 and last 0x1006. Today the target is destroyed and slots 0x1000, 0x1004, 0x1008 and onward are appended without end. With the checks, an ArgumentException reports a 6-byte span and the target is intact. AllocateInts(…, 0x40000000) today returns a zero-byte block. With the check it throws, reporting 1073741824 ints.

@@ -142,8 +142,18 @@
 	/// </summary>
 	internal unsafe static void AssignRange(std.PageVector* target, int first, int last, std.forward_iterator_tag tag)
 	{
+		// The range is checked before the target is emptied, so a bad range leaves the target as it was.
+		// Both ends are compared as unsigned addresses, since an address past 2 GB reads as a negative int.
+		if ((uint)last < (uint)first)
+		{
+			throw new ArgumentException(string.Format("Page range end 0x{0:X8} lies before its start 0x{1:X8}.", (uint)last, (uint)first), "last");
+		}
+		if ((((uint)last - (uint)first) & 3u) != 0)
+		{
+			throw new ArgumentException(string.Format("Page range 0x{0:X8}..0x{1:X8} spans {2} bytes, which is not a whole number of 4-byte slots.", (uint)first, (uint)last, (uint)last - (uint)first), "last");
+		}
 		DestroyPageVector(target);
-		// The test is !=, so last - first must be a multiple of 4 or the walk runs past last.
+		// The range is a whole number of slots, so the != test stops exactly at last.
 		for (int slot = first; slot != last; slot += 4)
 		{
 			AppendPageId(target, (PAGE_ID*)(uint)slot);
@@ -185,8 +195,12 @@
 
 	internal unsafe static uint* AllocateInts(std.IntAllocator* allocator, uint count)
 	{
-		// Count must stay below 2^30 for count * 4 to fit in a uint. For example, 0x40000000 * 4
-		// wraps to 0.
+		// Count must stay below 2^30 for count * 4 to fit in a uint. Past that the product would wrap
+		// (0x40000000 * 4 gives 0) and hand back a buffer far smaller than asked for, so it is refused.
+		if (count > 0x3FFFFFFFu)
+		{
+			throw new OutOfMemoryException(string.Format("Cannot allocate {0} ints: the size in bytes does not fit in 32 bits.", count));
+		}
 		return (uint*)@new(count * 4u);
 	}
 
